A typed list checks and converts items that arrive one at a time, but anything stored as a whole range goes in untouched. A list of doubles can end up holding boxed integers or even strings, and the mistake only surfaces later, far from its source. Storing a range, whether appended, inserted or written over existing items, should follow the same rules as storing a single item. If any item cannot be stored, the list must stay exactly as it was, and a refusal for wrong type should say which item is at fault. Cloning and single-item behaviour must not change.

The class promises one thing in its summary: items have one element type, numbers of another primitive type are converted on storing, and other foreign items are refused. Add, Insert and the index setter keep that promise, because each passes its value through CheckType before handing it to the base class. The methods that take a whole collection are a different matter. AddRange, InsertRange and SetRange are virtual on ArrayList, yet this class does not override them, so they run the framework's code, which knows nothing of m_Type.

The effect is easy to work out. Take a list created for typeof( double ) and append new int[] { 1, 2 } as a range. Today the list stores two boxed Int32 values, and a later (double)list[0] throws InvalidCastException, although list.Add( 1 ) would have stored 1.0. With the range going through the same conversion, the list holds 1.0 and 2.0 and the cast succeeds. The fault is quiet at the point where it is made and loud somewhere else, which is the worst arrangement for whoever has to trace it.

The second example is a refusal. Appending new object[] { 1.5, "abc", 2.5 } to an empty list of doubles today succeeds and leaves a Count of 3 with a string in the middle. It should raise ArgumentException with a text that begins "The item at position 1 of the range must be of type Double." and leave Count at 0. The position is zero-based and counts within the supplied range, not within the list, since the range is what the caller has in hand and can inspect.

The simplest remedy would be to loop over the collection and call Add or Insert for each item. I reject that because a refusal halfway would leave the first items stored: in the example above, 1.5 would remain. It would also shift the tail once per item on an insert. Instead I check the complete range into a fresh array first and only then give that array to the base class in one call. Any failure in checking therefore happens before the list is touched, and no rollback code is needed.

The range check copies the collection with CopyTo into an object array and then replaces each element with its storable form. The copy matters for two reasons. The caller's own array must not be altered by the conversion, and a list may be inserted into itself, where working from a separate array avoids reading items while they move. CopyTo into object[] also boxes an int[] properly, so plain numeric arrays need no special treatment.

CheckType cannot serve the range as it stands, because its refusal text speaks only of "The item" and its parameter name is "value". Catching its exception and throwing another would work for refusals, but Convert.ChangeType and CheckType might both raise ArgumentException-derived errors, and telling them apart by catching is clumsy. So I separate the decision from the complaint: one private method says whether a value fits and yields the stored form, and CheckType and the range check each phrase their own error. The rules then exist once, and the two routes cannot drift apart.

CheckType itself has to behave exactly as before, since it is protected and derived collections may call it. Its signature, its message and its parameter name all stay. The order of the tests stays too: null, an absent element type and a value already of the right type are returned as they are, then two primitives are converted, and everything else is refused. Null is therefore still accepted in a list of a value type. That is a debatable rule, but changing it for ranges alone would defeat the purpose, and changing it everywhere is a separate question.

Conversion can fail as well as be refused. With a byte list and the range { 1, 300 }, Convert.ChangeType throws OverflowException on the second item. Adding 300 singly does the same today, so I let that exception through unchanged for ranges, without a position. The guarantee that matters still holds: the exception leaves before the base class is called, so the 1 is not stored either.

AddRange can simply forward to InsertRange at Count. That gives a single check per range rather than one in each override, and a derived class that overrides InsertRange still takes part in an append. The framework's AddRange works through InsertRange in the same manner as far as I know, so a rebindable list that reacts to insertions probably sees the same calls as now; that deserves a look all the same. A null collection continues to give ArgumentNullException for "c". An index outside the list is still left to the base method, though a range that is also of the wrong type is now refused first, just as Insert checks its value before its index.

Clone needs care, because it fills the copy with AddRange and would now fall under the check. For a healthy list that only costs an extra pass, but the class is serializable, and a list restored from older saved data may contain items that slipped in through a range. Such a list can be cloned today and should remain so. The major tick calculator clones its step list, so a new exception there would be unwelcome. The copy therefore receives the items through the base InsertRange directly, with no check, and stays a faithful shallow copy.

There is a deliberate behaviour change for callers who pass foreign items in a range. Enum values are not primitive to reflection, so a range of them is refused by an int list, exactly as Add refuses a single one; the series code already casts StandardAxis.MainVertical to int before adding it. Decimals likewise do not enter a list of doubles. Any code that fills a typed list by range should be checked for such values, including the derived label and watermark collections, which probably hold only their own type.

Tests should pin the three range operations separately, since each has its own entry point. For each I want an int range into a double list, reading back real doubles, and a mixed range that throws and leaves both Count and the existing contents untouched. The position in the message should be asserted with the bad item somewhere other than first, so that a constant zero cannot pass.

Beyond those, I would cover inserting a list into itself, an empty range, a null collection, the overflow case with the byte list, and an int array that is unchanged after being appended to a double list. For single items, one test should fix the present CheckType message so the split cannot alter it. Finally, a clone should keep name, element type and items, including an item that does not match the element type, which a test can arrange if it has access to the internal m_Type field.

@@ -6,6 +6,8 @@
   /// <summary>
   /// An ArrayList that holds items of one element type. Numbers of another primitive type are
   /// converted to the element type when they are stored; other foreign items are refused.
+  /// The same rules apply to whole ranges; a range that holds an item which cannot be stored
+  /// leaves the list unchanged.
   /// </summary>
   [Serializable]
   public class TypedArrayList : ArrayList
@@ -44,12 +46,30 @@
       return base.Add( CheckType( value ) );
     }
 
+    /// <summary>
+    /// Adds the items of a collection at the end. The rules of Add apply to each item; nothing
+    /// is added when one of them cannot be stored.
+    /// </summary>
+    public override void AddRange( ICollection c )
+    {
+      InsertRange( Count, c );
+    }
+
     /// <summary>Inserts an item of the element type.</summary>
     public override void Insert( int index, object value )
     {
       base.Insert( index, CheckType( value ) );
     }
 
+    /// <summary>
+    /// Inserts the items of a collection at the index. The rules of Insert apply to each item;
+    /// nothing is inserted when one of them cannot be stored.
+    /// </summary>
+    public override void InsertRange( int index, ICollection c )
+    {
+      base.InsertRange( index, CheckRange( c ) );
+    }
+
     /// <summary>Gets or sets the item at the index.</summary>
     public override object this[int index]
     {
@@ -63,11 +83,20 @@
       }
     }
 
+    /// <summary>
+    /// Overwrites the items from the index on with those of a collection. The rules of the
+    /// indexer apply to each item; nothing is overwritten when one of them cannot be stored.
+    /// </summary>
+    public override void SetRange( int index, ICollection c )
+    {
+      base.SetRange( index, CheckRange( c ) );
+    }
+
     /// <summary>Returns a shallow copy with the same name and element type.</summary>
     public override object Clone()
     {
       TypedArrayList copy = new TypedArrayList( m_sName, m_Type );
-      copy.AddRange( this );
+      copy.AppendUnchecked( this );
       return copy;
     }
 
@@ -121,18 +150,69 @@
     #region Implementation
 
     /// <summary>
+    /// Appends the items of another list exactly as they are. Only for copies: a list restored
+    /// from saved data may hold foreign items, and it must still be possible to clone it.
+    /// </summary>
+    private void AppendUnchecked( TypedArrayList source )
+    {
+      base.InsertRange( Count, source );
+    }
+
+    /// <summary>
     /// Returns the value to store: the value itself when it fits the element type, a converted
     /// number when both are primitive; throws ArgumentException otherwise.
     /// </summary>
     protected object CheckType( object value )
     {
+      object stored;
+      if( !FitToType( value, out stored ) )
+        throw new ArgumentException( "The item must be of type " + m_Type.Name + ".", "value" );
+
+      return stored;
+    }
+
+    /// <summary>
+    /// Returns the values to store for a range, in a new array; the collection itself is not
+    /// altered. Throws ArgumentException with the position of the first item that is refused.
+    /// </summary>
+    private object[] CheckRange( ICollection c )
+    {
+      if( c == null )
+        throw new ArgumentNullException( "c" );
+
+      object[] arrItems = new object[c.Count];
+      c.CopyTo( arrItems, 0 );
+
+      for( int i = 0; i < arrItems.Length; i++ )
+      {
+        object stored;
+        if( !FitToType( arrItems[i], out stored ) )
+        {
+          throw new ArgumentException( "The item at position " + i.ToString() +
+            " of the range must be of type " + m_Type.Name + ".", "c" );
+        }
+
+        arrItems[i] = stored;
+      }
+
+      return arrItems;
+    }
+
+    /// <summary>
+    /// Finds the form in which a value is stored: the value itself or a converted number.
+    /// Returns false when the value does not fit the element type.
+    /// </summary>
+    private bool FitToType( object value, out object stored )
+    {
+      stored = value;
       if( value == null || m_Type == null || m_Type.IsInstanceOfType( value ) )
-        return value;
-
-      if( m_Type.IsPrimitive && value.GetType().IsPrimitive )
-        return Convert.ChangeType( value, m_Type );
-
-      throw new ArgumentException( "The item must be of type " + m_Type.Name + ".", "value" );
+        return true;
+
+      if( !m_Type.IsPrimitive || !value.GetType().IsPrimitive )
+        return false;
+
+      stored = Convert.ChangeType( value, m_Type );
+      return true;
     }
 
     #endregion
